The shader bundle is chosen only by operating system. A Windows player started on a graphics API other than Direct3D, such as OpenGL core or Vulkan, searches only the windows bundle. If that bundle has no variant the device can run, loading stops with an error, even when another installed bundle, such as the linux one, was built for that API. Loading should try the bundle that matches the active graphics API after the operating system's own bundle fails. A single-platform search must keep the results and error messages it has today.

Today the private `LoadShaders` picks exactly one platform name through `CurrentPlatform`, which looks only at `Application.platform`. Everything that is not the Linux or macOS player or editor becomes "windows". The internal overload then builds the candidate paths for that one platform, tries each existing file, then tries the embedded resource for that same platform. It throws `InvalidOperationException` if anything was found but unusable, and `FileNotFoundException` if nothing was found. The graphics API in use never enters the decision, even though `UnityEngine.Rendering`, where `GraphicsDeviceType` lives, is already imported.

The problem is that shaders in a bundle carry compiled variants only for the graphics APIs the bundle was built for. When a Windows player is forced onto OpenGL core or Vulkan, the windows bundle may hold no variant the device can run. `ReadShaders` then loads the shader, sees `isSupported` false and throws "Shader ... is missing or unsupported by this graphics device." That becomes a diagnostic, the embedded windows bundle fails the same way, and the whole load ends with an `InvalidOperationException` for windows. A linux bundle sitting next to it in the Assets folder, or embedded in the DLL, is never looked at, although it is probably built with the OpenGL core and Vulkan variants the device needs.

I want the search to cover a short ordered list of platforms instead of one. The operating system's own platform always comes first. The platform whose bundle targets the active graphics API comes second, and only when it differs. Keeping the native platform first means nothing changes for any setup that works today. A Windows player on Direct3D11 still loads the windows bundle, and a Linux player on Vulkan still loads the linux bundle, because the second entry is either absent or the same as the first. The fallback only matters after the native bundle has already failed.

The mapping from graphics API to platform goes in its own small method, `PlatformForDevice`, taking a `GraphicsDeviceType`. Direct3D11 and Direct3D12 map to "windows", OpenGLCore and Vulkan to "linux", Metal to "macos", and every other device type, including the null device, to null. A second method, `SearchPlatforms`, takes the native platform and the device and returns either a single-element array or the native platform followed by the device's platform. Keeping both as pure functions of their arguments lets tests drive them without a real graphics device. The private `LoadShaders` is the only place that reads `SystemInfo.graphicsDeviceType`, just as it is already the only place that reads `CurrentPlatform` and the assembly location.

An alternative the code suggests is to make `CurrentPlatform` itself device-aware, returning "linux" on a Windows OpenGL player. I do not want that. It would stop such a player from ever trying the windows bundle first, which may well carry working variants for that API. `CurrentPlatform` would also stop meaning what its comment says. Another alternative is to loop over platforms in the private overload and call the existing internal `LoadShaders` once per platform. That would throw on the first platform and lose its diagnostics, or need exceptions caught and re-thrown with merged messages. That is clumsier than running one search that collects diagnostics and searched paths across all platforms.

So the internal overload that takes a single `platform` string stays, with the same signature, and delegates to a new overload taking `string[] platforms`. The tests call it as `LoadShaders(names, "linux", plugins, root, none)`, and that call still binds to the string overload, because a string is not convertible to a string array. The new overload runs the existing per-platform logic in a loop. For each platform it builds `CandidatePaths`, appends them to a running list of searched paths, tries each existing file, then tries that platform's embedded resource name. The first success returns at once, as today.

The error messages must not change for the single-platform case. They currently interpolate `platform`; they will interpolate `string.Join(", ", platforms)`, which for a one-element array is exactly the platform name. "GalacticDisk shaders could not be loaded for linux." and "GalacticDisk shader bundle for linux is missing." therefore read the same as now. The "Searched:" list becomes the concatenation of every platform's candidates, in search order, and for one platform that is exactly `candidates`. The exception type still follows the same rule: any diagnostic means `InvalidOperationException`, no diagnostic means `FileNotFoundException`.

Take a Windows player on OpenGL core with the windows and linux bundles both installed under GameData/GalacticDisk/Assets. Today the search list is the windows candidates only, each existing one of which yields an "unsupported by this graphics device" diagnostic, and the result is `InvalidOperationException` "...could not be loaded for windows." plus those diagnostics. With the new lines, `SearchPlatforms("windows", GraphicsDeviceType.OpenGLCore)` gives { "windows", "linux" }. The windows file still fails and adds its diagnostic. Then galacticdisk-linux.bundle is loaded, and if its shaders report `isSupported`, they are returned.

For a second example, take a Windows player on Direct3D11 with no bundle anywhere and no embedded resource. `SearchPlatforms("windows", GraphicsDeviceType.Direct3D11)` returns just { "windows" }. The outcome is the same `FileNotFoundException` as today, naming windows and listing the windows candidate paths. If that player were on Vulkan instead, the message would read "for windows, linux" and list the candidates of both platforms, which is accurate because both were searched.

There are a few edge cases. Whether Unity loads a bundle built for another desktop standalone target probably works, but it still has to be checked. If it does not, `AssetBundle.LoadFromFile` returns null, `ReadShaders` throws "Cannot read the shader bundle.", and that becomes one more diagnostic. The worst case is the same error type as today, with more detail. Because `ReadShaders` unloads each bundle in its finally block, a windows bundle and a linux bundle that share internal asset names are never loaded at the same time, so trying them in sequence is safe.

The new overload needs some guarding of its own. A repeated platform in the array would search the same files twice and list them twice, so already-seen platforms are skipped. An empty array would search nothing and produce a "for  is missing" message with no paths, so it is rejected with an `ArgumentException`.

Comments need mending in three places. The file header should say that the search runs over the operating system's platform and then the graphics API's platform. The summary on the single-platform overload no longer holds, because the private overload now calls the array version, so that text moves to the new overload. The inline comments about missing files, null embedded streams and the meaning of the exception types stay true and move along with their code.

Tests should pin down `PlatformForDevice` for each mapped device type and for an unmapped one such as Null. They should check that `SearchPlatforms` returns one entry when the device's platform equals the native one or is null, and two entries in native-first order otherwise. For the two-platform search, a test should check that with no files and a null embedded opener it throws `FileNotFoundException` whose message names "windows, linux" and lists both platforms' paths. It should also check that a corrupt windows file plus a missing linux one still gives `InvalidOperationException`, with the windows path among the diagnostics. The existing single-platform tests should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Finds and loads the mod's shaders from a per-platform asset bundle and caches each shader in a
  * static field. Each public loader checks its cache and calls LoadShaders only on a miss.
- * LoadShaders tries bundle files beside the assembly and under the game folder, then an embedded
+ * LoadShaders searches the bundle for the operating system first and, when the active graphics
+ * API is one that another platform's bundle is built for, that platform's bundle next. For each
+ * platform it tries bundle files beside the assembly and under the game folder, then an embedded
  * resource, and returns the first source that yields every requested shader. It throws
  * InvalidOperationException when a bundle was found but unusable, and FileNotFoundException when
  * none was found.
@@ -79,12 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// The platform whose bundle is built for the given graphics API, or null when no bundle
+        /// targets it. Direct3D maps to windows, OpenGL core and Vulkan to linux, Metal to macos.
+        /// </summary>
+        internal static string PlatformForDevice(GraphicsDeviceType device)
+        {
+            switch (device)
+            {
+                case GraphicsDeviceType.Direct3D11:
+                case GraphicsDeviceType.Direct3D12:
+                    return "windows";
+                case GraphicsDeviceType.OpenGLCore:
+                case GraphicsDeviceType.Vulkan:
+                    return "linux";
+                case GraphicsDeviceType.Metal:
+                    return "macos";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The platforms to search, in order: the operating system's own first, then the one that
+        /// matches the graphics API when it differs. A Windows player started with OpenGL core,
+        /// whose windows bundle may have no usable variant, can then fall back to the linux bundle.
+        /// </summary>
+        internal static string[] SearchPlatforms(string platform, GraphicsDeviceType device)
+        {
+            var byDevice = PlatformForDevice(device);
+            return byDevice == null || byDevice == platform
+                ? new[] { platform } : new[] { platform, byDevice };
+        }
+
         static Shader[] LoadShaders(string[] names)
         {
             var assembly = typeof(GalaxyShaderAssets).Assembly;
             // Location is empty for an assembly loaded from bytes; then only the game-root and
             // embedded sources are tried.
-            return LoadShaders(names, CurrentPlatform,
+            return LoadShaders(names, SearchPlatforms(CurrentPlatform, SystemInfo.graphicsDeviceType),
                 string.IsNullOrEmpty(assembly.Location) ? null : Path.GetDirectoryName(assembly.Location),
                 KSPUtil.ApplicationRootPath, assembly.GetManifestResourceStream);
         }
@@ -122,42 +157,64 @@
         }
 
         /// <summary>
-        /// Takes the platform, folders and resource opener as arguments; the private overload above
-        /// passes the real ones.
+        /// Searches a single platform's bundles; the platform, folders and resource opener are
+        /// arguments so that tests can pass their own.
         /// </summary>
         internal static Shader[] LoadShaders(string[] names, string platform, string assemblyDirectory,
             string gameRoot, Func<string, Stream> openEmbedded)
         {
-            var candidates = CandidatePaths(platform, assemblyDirectory, gameRoot);
+            return LoadShaders(names, new[] { platform }, assemblyDirectory, gameRoot, openEmbedded);
+        }
+
+        /// <summary>
+        /// Searches each platform's bundle files and then its embedded bundle, platform by platform
+        /// in the given order; a repeated platform is searched once. Takes the platforms, folders
+        /// and resource opener as arguments; the private overload above passes the real ones.
+        /// </summary>
+        internal static Shader[] LoadShaders(string[] names, string[] platforms, string assemblyDirectory,
+            string gameRoot, Func<string, Stream> openEmbedded)
+        {
+            if (platforms.Length == 0)
+                throw new ArgumentException("At least one platform is required.", "platforms");
+            var searched = new List<string>();
+            var seen = new List<string>();
             var diagnostics = new List<string>();
-            // A missing file is skipped silently; a file that cannot be loaded, or that lacks a
-            // shader, adds a diagnostic and the search moves on.
-            foreach (var path in candidates)
-            {
-                if (!File.Exists(path)) continue;
-                try { return ReadShaders(AssetBundle.LoadFromFile(path), names); }
-                catch (InvalidOperationException e) { diagnostics.Add(path + ": " + e.Message); }
-            }
-            var embeddedName = ResourcePrefix + "galacticdisk-" + platform + ".bundle";
-            // using accepts a null stream, which means there is no embedded bundle; otherwise the
-            // stream is copied into memory because LoadFromMemory takes a byte array.
-            using (var source = openEmbedded(embeddedName))
-            if (source != null) using (var buffer = new MemoryStream())
-            {
-                source.CopyTo(buffer);
-                try { return ReadShaders(AssetBundle.LoadFromMemory(buffer.ToArray()), names); }
-                catch (InvalidOperationException e) { diagnostics.Add("Embedded " + embeddedName + ": " + e.Message); }
-            }
+            foreach (var platform in platforms)
+            {
+                if (seen.Contains(platform)) continue;
+                seen.Add(platform);
+                var candidates = CandidatePaths(platform, assemblyDirectory, gameRoot);
+                searched.AddRange(candidates);
+                // A missing file is skipped silently; a file that cannot be loaded, or that lacks a
+                // shader, adds a diagnostic and the search moves on.
+                foreach (var path in candidates)
+                {
+                    if (!File.Exists(path)) continue;
+                    try { return ReadShaders(AssetBundle.LoadFromFile(path), names); }
+                    catch (InvalidOperationException e) { diagnostics.Add(path + ": " + e.Message); }
+                }
+                var embeddedName = ResourcePrefix + "galacticdisk-" + platform + ".bundle";
+                // using accepts a null stream, which means there is no embedded bundle; otherwise the
+                // stream is copied into memory because LoadFromMemory takes a byte array.
+                using (var source = openEmbedded(embeddedName))
+                if (source != null) using (var buffer = new MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    try { return ReadShaders(AssetBundle.LoadFromMemory(buffer.ToArray()), names); }
+                    catch (InvalidOperationException e) { diagnostics.Add("Embedded " + embeddedName + ": " + e.Message); }
+                }
+            }
+            var platformNames = string.Join(", ", platforms);
             // The exception type separates the two failures: diagnostics mean some bundle was
             // found but unusable, while no diagnostics means no source existed, and the searched
-            // paths are listed.
+            // paths of every platform are listed.
             var diagnostic = diagnostics.Count == 0 ? ""
                 : "\n" + string.Join("\n", diagnostics.ToArray());
             if (diagnostics.Count > 0)
-                throw new InvalidOperationException("GalacticDisk shaders could not be loaded for " + platform
+                throw new InvalidOperationException("GalacticDisk shaders could not be loaded for " + platformNames
                     + ". Install the matching DLL and shader bundle, and check graphics-device support." + diagnostic);
-            throw new FileNotFoundException("GalacticDisk shader bundle for " + platform + " is missing. Install the complete mod package or a DLL with embedded shaders. Searched:\n"
-                + string.Join("\n", candidates.ToArray()));
+            throw new FileNotFoundException("GalacticDisk shader bundle for " + platformNames + " is missing. Install the complete mod package or a DLL with embedded shaders. Searched:\n"
+                + string.Join("\n", searched.ToArray()));
         }
 
         /// <summary>
